Reading model dimensions by position is unreliable once the collection has an order list. An id that is listed but no longer held still takes up a position, so counting up to the number of members hits a null or an exception and misses dimensions at the end. Positions should cover only dimensions actually held, and any position outside that range, negative ones included, should give null. Callers also need to read all dimensions in that order and find a dimension's position. Newly added dimensions should come last, and a name lookup with several matches should return the first in order.

The integer indexer has two separate readings of what a position is. Without an order list it walks the enumerator and counts. With one, it treats the position as a key into `m_orderlist` and passes the id it finds to the Guid indexer. The second reading only works while every listed id is still held by the collection, and the comment beside that lookup admits that this need not be so.

Take an order list of A, B, C and a collection that now holds A, C and D. Position 0 gives A. Position 1 finds B in the list, B is not held, and the caller gets null or an exception depending on `IndexerThrowsException`. Position 2 gives C. Only position 3 triggers the step that appends unlisted members, and only then does D appear. A caller who counts from 0 to 2, because there are three members, meets a hole and never sees D.

With the new meaning, a position counts only members that are held. For the same data, positions 0, 1 and 2 give A, C and D, and position 3 gives null. B may stay in the order list; it just takes up no position. That also means the integer indexer never passes a vacant id to the Guid indexer, so the exception for a missing member can no longer come out of a lookup by position.

Negative positions differ between the two branches as well. Without an order list, -1 never matches the counter, so the whole collection is walked and null comes back. With an order list, -1 is smaller than the count, so it is used directly as a key and most likely fails there. I return null for a negative position up front in both cases, which matches what a position past the end already does.

There is a quieter fault in the ordered branch. When the position is past the order list, it reads `m_diction` to append members before anything on that path calls `CheckTimeStamp` or `OnAccess`. Those calls come only later, through the Guid indexer. The append may therefore work from contents that are out of date. The new walk makes both calls first and looks at the order list only afterwards.

I put the meaning of order in one private iterator, `WalkInOrder`, and let everything else consume it. Without an order list it yields what `GetEnumerator` yields, so positions in that case stay as they are. With one, it goes through the listed ids, skips those with no member behind them, and asks `AppendUnlistedMembers` for more only when the list is used up. That helper reports whether it added anything, which is what ends the loop: once every held member is listed, it returns false and the walk stops.

The obvious alternative is to clean vacant ids out of `m_orderlist`. I decide against it for two reasons. Renumbering the remaining entries would rewrite the list as a side effect of a read, and the list may well be filled or used elsewhere. Also, an id that is absent now may come back, for example after a deletion is undone, and by leaving the entry alone its old place is waiting for it. Skipping is enough to give callers sound positions.

Another option is to have `GetEnumerator` itself follow the order list. That would make every existing foreach over the collection change its sequence, and each of them would also start to append to the order list. I would rather leave that contract alone, state in its documentation that it gives storage order, and offer `InOrder` to callers who care. It returns a copied list, so a caller can add members while going through it without disturbing the loop.

`IndexOf` is the inverse of the integer indexer and comes in two forms, by id and by member. Both give -1 when nothing matches. `ModelDimension` exposes its collection through `Parent`, so a member can now be placed among its siblings without the caller counting by hand. Since the indexer, `InOrder` and `IndexOf` all rest on the same walk, `IndexOf(coll[n].Identification())` gives n for every valid n, provided each id is listed once. The append step keeps to that by checking `ContainsValue` first.

`Add` needs attention too. At present it puts the member into the collection and says nothing about its place, so the member remains unlisted until somebody asks for a position past the list. Two members added one after the other are then appended in dictionary order, which can be the reverse of the order in which they were added. I list any unlisted members just before the insertion and again just after it, so the new one ends up last. The exception is an id that already has an entry in the list, which keeps the position it had. Without an order list both calls do nothing.

The private `Name` lookup returns the first member whose upper-cased name matches, and it walks in storage order. If one dimension is called Width and another WIDTH, a lookup for "width" returns whichever the dictionary happens to produce first. Going through the ordered walk makes it the one with the lower position when an order list exists. The comparison itself is untouched, including its dependence on the thread culture, and without an order list the same member is found as before.

On cost, a lookup by position in an ordered collection now walks up to that position instead of jumping to it. The branch without an order list already works that way, and collections of dimensions are probably small. A position taken by a listed member stops the walk before the append step is reached, so among reads the quadratic `ContainsValue` check runs only when a caller goes past the listed members, reads to the end, or looks for something that is absent, while `Add` runs it twice on each call with an order list. Code that visits every member is better served by `InOrder`, which does a single walk.

One consequence deserves a check: reads by name, `IndexOf` and `InOrder` can now complete the order list, where previously only a lookup past its end did so. The entries are of the same kind as before, appended after the existing ones, so I expect no harm. If the list turns out to be saved somewhere, it is still worth confirming that an earlier completion does not make the parent look changed.

A test should pin down the A, B, C list with A, C and D held: three members at positions 0 to 2, null at 3 and at -1, and no exception with `IndexerThrowsException` set. It should check that `InOrder` agrees with the indexer at every position and that `IndexOf` gives 1 for C and -1 for B. Two successive calls to `Add` should land in the last two positions in that sequence, and a name shared by two dimensions should resolve to the earlier one. The same indexer checks without an order list should follow the plain enumerator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools.Log;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// A collection of ModelDimension objects.
 	/// </summary>
+	/// <remarks>
+	/// Every member has a position. The integer indexer, InOrder, IndexOf and the lookup by name
+	/// all follow these positions; GetEnumerator follows the storage order instead.
+	/// </remarks>
 	public class ModelDimensions : DataCollectionBase
 	{
         /// <summary>
@@ -42,67 +47,32 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="ModelDimension"/> with the specified Index.
-		/// </summary>
+		/// Gets the <see cref="ModelDimension"/> at the specified position.
+		/// </summary>
+		/// <param name="Index">The zero-based position, counting only members of this collection.</param>
 		public ModelDimension this[int Index] 
 		{
 			get 
-				{ 
-					int index = -1;
-					ModelDimension obj = null; 
-
-					// Without an order list, the index follows dictionary enumeration order, which
-					// is not stable across changes.
-					if (m_orderlist == null) // NOT A SORTED LIST
-					{
-						ModelDimensionsEnumerator enumerator = this.GetEnumerator();
-
-						while(enumerator.MoveNext())
-						{
-							index++;
-							obj = enumerator.Current;
-							if(index == Index)
-								return obj;
-						}
-
-					} // SORTED LIST 
-					else
-					{
-						// An index past the order list first appends every member not yet listed,
-						// in dictionary order; for example, 3 listed and 5 held makes indexes 3
-						// and 4 the two unlisted ones.
-						if(Index >= m_orderlist.Count)
-						{
-							DataObjectBase member;
-							System.Guid ident;
-							foreach (System.Collections.DictionaryEntry entry in m_diction)
-							{
-								member = (DataObjectBase)entry.Value;
-								ident = member.Identification();
-								// not already in sortlist --> add
-								if(!m_orderlist.ContainsValue(ident))
-									m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
-						if(Index < m_orderlist.Count)
-						{
-							System.Guid ident;
-							ident = m_orderlist[Index];
-							// This goes through the Guid indexer, so a listed id no longer in the
-							// collection can throw or return null depending on
-							// IndexerThrowsException.
-							return this[ident];
-						}
-					}
-
-				// An index that is still out of range, or negative in the unsorted case, returns
-				// null.
+			{
+				if(Index < 0)
+					return null;
+
+				int index = 0;
+				foreach (ModelDimension obj in WalkInOrder())
+				{
+					if(index == Index)
+						return obj;
+					index++;
+				}
+
+				// An index past the last member returns null, whatever IndexerThrowsException says.
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Gets the enumerator.
+		/// Gets the enumerator. It follows the storage order, not the positions of the members;
+		/// use InOrder to read the members by position.
 		/// </summary>
 		/// <returns>ModelDimensionsEnumerator</returns>
 		public ModelDimensionsEnumerator GetEnumerator() 
@@ -111,6 +81,109 @@
 			OnAccess();
 			return new ModelDimensionsEnumerator(base.GetEnumerator());
 		}
+
+		/// <summary>
+		/// Gets all members of this collection, sorted by position.
+		/// </summary>
+		/// <remarks>
+		/// The list is a copy, so the collection may be changed while the list is being read.
+		/// </remarks>
+		/// <returns>A list whose entry n is the member that the integer indexer gives for n.</returns>
+		public List<ModelDimension> InOrder()
+		{
+			return new List<ModelDimension>(WalkInOrder());
+		}
+
+		/// <summary>
+		/// Gets the position of the member with the specified id.
+		/// </summary>
+		/// <param name="key">The identification of the member.</param>
+		/// <returns>The zero-based position, or -1 if this collection has no such member.</returns>
+		public int IndexOf(System.Guid key)
+		{
+			int index = 0;
+			foreach (ModelDimension obj in WalkInOrder())
+			{
+				if(obj.Identification().Equals(key))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the position of the specified member.
+		/// </summary>
+		/// <param name="member">The member to look for, compared by its identification.</param>
+		/// <returns>The zero-based position, or -1 if this collection has no such member.</returns>
+		public int IndexOf(ModelDimension member)
+		{
+			if(member == null)
+				return -1;
+			return IndexOf(member.Identification());
+		}
+
+		/// <summary>
+		/// Walks through the members by position.
+		/// </summary>
+		private IEnumerable<ModelDimension> WalkInOrder()
+		{
+			// The order list is looked at only after the collection is up to date.
+			CheckTimeStamp();
+			OnAccess();
+
+			if(m_orderlist == null) // NOT A SORTED LIST
+			{
+				// Without an order list, the positions follow dictionary enumeration order, which
+				// is not stable across changes.
+				ModelDimensionsEnumerator enumerator = this.GetEnumerator();
+				while(enumerator.MoveNext())
+				{
+					yield return enumerator.Current;
+				}
+				yield break;
+			}
+
+			// SORTED LIST
+			int entry = 0;
+			// Members not yet listed are appended only when the walk gets to the end of the list.
+			while(entry < m_orderlist.Count || AppendUnlistedMembers())
+			{
+				System.Guid ident = m_orderlist[entry];
+				entry++;
+				// A listed id that is no longer in the collection takes up no position. It stays
+				// listed, so the member gets its old place back if it returns.
+				ModelDimension member = (ModelDimension)m_diction[ident];
+				if(member != null)
+				{
+					yield return member;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends every member that is not yet in the order list, in dictionary order.
+		/// </summary>
+		/// <returns>TRUE if at least one member was appended, FALSE also if there is no order list</returns>
+		private bool AppendUnlistedMembers()
+		{
+			if(m_orderlist == null)
+				return false;
+
+			bool appended = false;
+			foreach (System.Collections.DictionaryEntry entry in m_diction)
+			{
+				System.Guid ident = ((DataObjectBase)entry.Value).Identification();
+				// not already in sortlist --> add
+				if(!m_orderlist.ContainsValue(ident))
+				{
+					m_orderlist.Add(m_orderlist.Count, ident);
+					appended = true;
+				}
+			}
+			return appended;
+		}
+
 		/// <summary>
 		/// Retrieves the objects in this collection that are deleted and returns those.
 		/// </summary>
@@ -163,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ModelDimension with the specified name.
+		/// Gets the ModelDimension with the specified name. If several members share the name,
+		/// the one with the lowest position is returned.
 		/// </summary>
 		public ModelDimension this[string memberName] 
 		{
@@ -191,7 +265,7 @@
 			return !(Name(name) == null);
 		}
 		/// <summary>
-		/// Gets the ModelDimension with the specified MemberName.
+		/// Gets the first ModelDimension, by position, with the specified MemberName.
 		/// </summary>
 		/// <param name="membername">Name</param>
 		/// <returns>ModelDimension</returns>
@@ -202,12 +276,8 @@
 				return null;
 			}
 			
-			ModelDimension obj = null;
-
-			ModelDimensionsEnumerator enumerator = GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				obj = enumerator.Current;
+			foreach (ModelDimension obj in WalkInOrder())
+			{
 				if(obj != null)
 				{
 					if(obj.Name != null)
@@ -304,6 +374,10 @@
 		/// <summary>
 		/// Creates a new ModelDimension and adds to collection.
 		/// </summary>
+		/// <remarks>
+		/// If the collection has an order list, the new member gets the last position, unless its
+		/// id is already listed.
+		/// </remarks>
 		/// <param name="id">The identification of the new object, if you don't want to use a newly generated one.</param>
 		/// <returns>The new ModelDimension</returns>
 		public ModelDimension Add(System.Guid id)
@@ -321,7 +395,11 @@
 					member.InitStatus(EObjectStatus.New, true);
 					member.IDModel = this.m_Parent.Identification();
 					member.PostInitialize();
+					// Members without a place in the order list are listed first, so that the new
+					// member comes after all of them.
+					AppendUnlistedMembers();
 					AddMemberToCollection(member);
+					AppendUnlistedMembers();
 				}
 			}
 			else
